The new-sticker reveal always runs its full course: half a second of growth, a hold until 1.5 seconds, then a landing that ends at 2.2 seconds. A player who wins several stickers in a row has to sit through all of it every time. Let the calling code cut the growth and hold short, so the sticker heads for its album place straight away, moving smoothly from whatever size it has reached. The caller should be able to tell whether the request had any effect. A reveal nobody interrupts must look and time exactly as it does today.

The reveal is driven by one clock. UpdateNewStickerTransition starts with `Timer += DeltaTime`, and the thresholds are 0.5 for GrowTime, 1.5 for HoldTime and 2.2 for LandTime. The only thing that moves a reveal forward is time passing, so a player who has already seen what they won waits out the rest. From a quarter of a second in, that is another 1.95 seconds before the sticker has landed.

A caller could try to force it today by passing one oversized DeltaTime, but that goes wrong visibly. The landing computes its scale with a Lerp that starts at RevealScale, which is 12, whatever size the sticker has really reached. At Timer 0.25 the growth has brought it to scale 6, so pushing the clock to 1.5 would make it snap to about 12 and then shrink. An overlarge step could also run past the landing altogether. So the missing piece is not only a way to advance the clock, but a landing that knows where it begins.

I therefore add SkipToLanding, which sets Timer to HoldTime, and a LandFromScale field that the landing Lerp uses in place of the constant. The field starts out equal to RevealScale, and a skip replaces it with the current scale. The position needs no such treatment, because the landing already interpolates from Start, and the sticker sits there until the landing begins.

Take a skip at Timer 0.25 followed by a frame of 0.1 seconds, with a PlaceScale of 2 for the sake of the sum. Timer goes to 1.5 and then 1.6, so t is one seventh. With the present Lerp the scale would be about 10.6, a jump up from 6. With LandFromScale at 6 it is about 5.4, a small step down. The sticker lands roughly 0.95 seconds after it appeared rather than 2.2. A skip during the hold, say at Timer 1.0, finds scale 12 and stores 12, so the landing looks just like the normal one and merely starts half a second sooner.

I considered setting Complete straight away instead, which would be simpler. But the landing is the part that shows the player where the sticker belongs, and the header describes Complete as what follows the landing. Cutting only the growth and hold keeps that meaning and leaves the landing its full 0.7 seconds. Making the hold length a constructor argument would not help either, since the wish to hurry arises while the reveal is already running.

A request that arrives once Timer has reached HoldTime must do nothing. Otherwise repeated presses would wind the clock back to 1.5 and restart the landing from a smaller size. Hence the guard, which also covers a finished reveal, and the bool result, so input handling can decide whether the press was used up. The opposite extreme is a skip before the first update, when scale is still 0: the sticker then grows into its place on the way instead of shrinking. That stays continuous, so I accept it and say so in the method's comment.

The code in rev_Sticker that creates the reveal, updates it and tests Complete keeps working untouched, because no signature changes and an unskipped landing still starts from 12. Which button or tap triggers the skip is a decision for that side and still has to be wired up there. The header calls the timeline fixed, which stops being true, so that text and the class summary need to mention the early landing.

Tests should pin down that an uninterrupted reveal gives the same scales as before, that a skip at 0.25 returns true and the next small step yields a scale just below 6 when the place is smaller, and that a second call during the landing returns false and leaves Timer and scale alone. A skip before any update is worth a case too, ending in Complete after 0.7 seconds of updates.

@@ -1,8 +1,9 @@
 /*
- * Animates one sticker reveal on a fixed timeline counted from construction. It grows from scale 0
- * over 0.5 s, holds until 1.5 s, lands into the album by 2.2 s, and then sets Complete. The caller
- * passes the album's current offset each frame so the landing point follows it, and can drop the
- * object once Complete is set.
+ * Animates one sticker reveal on a timeline counted from construction. Left alone, it grows from
+ * scale 0 over 0.5 s, holds until 1.5 s, lands into the album by 2.2 s, and then sets Complete. The
+ * caller can cut the growth and hold short with SkipToLanding; the landing then starts at once and
+ * still takes its full 0.7 s. The caller passes the album's current offset each frame so the
+ * landing point follows it, and can drop the object once Complete is set.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -12,6 +13,7 @@
     /// <summary>
     /// The reveal of a newly won sticker: it grows in the middle of the screen under "New Sticker
     /// Found", holds, then shrinks down into its place in the album. Complete once it has landed.
+    /// SkipToLanding sends it to its place early.
     /// </summary>
     class rev_StickerTransitionMoment : GameObject
     {
@@ -25,6 +27,10 @@
         static float LandTime = 2.2f;
         static float RevealScale = 12;
 
+        // The scale the landing starts from. Only a skip during growth makes it differ from
+        // RevealScale.
+        float LandFromScale = RevealScale;
+
         public rev_StickerTransitionMoment(rev_Sticker _sticker)
         {
             sticker = _sticker;
@@ -37,6 +43,26 @@
             Complete = false;
             // The sound plays on construction, not on the first update.
             Game1.PlaySpecificSoundEffect(SoundEffectType.MenuBtn_Confirm);
+        }
+
+        /// <summary>
+        /// Cuts the growth and hold short, so the sticker starts to land on the next update.
+        /// Returns true if it did, or false if the sticker was already landing or had landed, in
+        /// which case nothing changes.
+        /// </summary>
+        public bool SkipToLanding()
+        {
+            if (Timer >= HoldTime)
+            {
+                // Setting Timer here would wind a running landing back to its start.
+                return false;
+            }
+            // Land from the size reached so far, so the sticker does not jump to full size first.
+            // For example, at Timer 0.25 it is at scale 6 and lands from there. Before the first
+            // update the scale is 0, and the sticker grows into its place instead of shrinking.
+            LandFromScale = scale;
+            Timer = HoldTime;
+            return true;
         }
 
         public void UpdateNewStickerTransition(float DeltaTime, Vector2 Offset)
@@ -62,7 +88,8 @@
                 // 0.5, halfway in both place and scale.
                 float t = (Timer - HoldTime) / (LandTime - HoldTime);
                 vLocation = Vector2.Lerp(Start, Place, t);
-                scale = MathHelper.Lerp(RevealScale, PlaceScale, t);
+                // After a skip the landing starts from the size the sticker had at that moment.
+                scale = MathHelper.Lerp(LandFromScale, PlaceScale, t);
             }
             else
             {
